The CSS position converter does not accept `initial` or `unset` when it parses a position value from text; both end in an ArgumentException. They are valid in any style sheet, and for position both mean static. Text parsing should read them as Static, in any letter case. Other unknown text, including `inherit`, should still throw, and token-based reading should stay as it is.

TryParseText turns text into a PositionType by ordered comparisons over the four members, and whatever is left over reaches the `throw new ArgumentException` at the bottom. That suits misspelled values, but it also catches two words that CSS allows on every property. `initial` asks for the property's initial value, which for position is static. `unset` means the inherited value on inherited properties and the initial value on all others; position is not inherited, so it comes to static as well. Both have an exact answer among the existing members, so no new PositionType value is needed.

I put the check after the last of the member comparisons and just before the throw. Text that already matches a member returns before it gets there, so those results and their order cannot shift. The test itself goes into a small private helper, IsInitialValueKeyword, because the reason `unset` equals `initial` here is specific to position and deserves a comment of its own. The helper compares the original A_0 with OrdinalIgnoreCase. `initial` contains the letter i, and culture-sensitive lowercasing turns a capital I into a dotless one under Turkish settings, so `INITIAL` would then fail to match.

Take `initial` as input. Today it equals none of the position keywords and the call ends in ArgumentException; afterwards the call returns true with Static in A_1. `Unset` goes the same way. `inherit` throws today and keeps throwing: its answer depends on the parent element, which this method is not given, and returning Static for it would be a silent wrong guess. I leave `revert` out for a similar reason, since it depends on other style origins. I do not trim either, so ` initial` with a leading space still throws.

The visible difference for callers is that these two words stop raising an exception. A caller that catches ArgumentException to discard a declaration would now get Static applied instead, which is what the style sheet asks for, though it is still worth checking whether any caller does that. TryReadText is a separate route: it reports failure for any token other than its four keywords, with Static only as a filler in the out value. Supporting the words there would need to know which token type the reader gives for them, so I keep that path unchanged. The header comment describes TryParseText as ordered comparisons only, so it has to mention the two keywords too.

A test should pin `initial`, `unset` and an upper-case `INITIAL` to true with Static, ideally running the last one under a Turkish culture too. It should also assert that `inherit` and a nonsense word still throw ArgumentException, so that the new check cannot quietly grow into a catch-all default.

@@ -1,7 +1,8 @@
 /*
  * Converts PositionType values to and from text for CSS handling. ToText maps each of the four
  * members to text from PdfNamedAction.b, and TryParseText maps lowercased input back by ordered
- * comparisons. TryReadText maps the token type returned by a CssTokenReader to a member. The
+ * comparisons, then reads the CSS-wide keywords initial and unset as Static. TryReadText maps
+ * the token type returned by a CssTokenReader to a member. The
  * methods share no state, so they can be called in any order.
  */
 using System;
@@ -54,7 +55,14 @@
             A_1 = LanvoDex.General.Paper.Css.Model.PositionType.Static;
             return true;
         }
+        // Checked last, so text that names a member keeps its own result.
+        if (IsInitialValueKeyword(A_0))
+        {
+            A_1 = LanvoDex.General.Paper.Css.Model.PositionType.Static;
+            return true;
+        }
         // Unmatched text throws instead of returning false, so this method never returns false.
+        // That includes inherit, which needs the parent's value and has no member of its own.
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 8));
 
     }
@@ -83,4 +91,13 @@
         return false;
     }
 
+    // Tells whether the text is a CSS-wide keyword that stands for the initial value of position,
+    // which is static. Position is not an inherited property, so unset means the same as initial.
+    // The comparison is ordinal because culture-sensitive lowercasing can change the letter I.
+    private static bool IsInitialValueKeyword(string text)
+    {
+        return string.Equals(text, "initial", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "unset", StringComparison.OrdinalIgnoreCase);
+    }
+
 }
